EnergyConsumption and CalculateEfficiency disagree about pumps 2 and 3 when InletPress is zero. CalculateEfficiency falls back to the first stage's feed pressure and reports real power, while EnergyConsumption reports zero energy for the same pump, so energy is silently understated. Both should use the same pressure for the same pump row. The pump calculations also repeat their feed flow, temperature and missing-input steps, which is how they drifted apart; each rule should exist once. All other figures, messages and public signatures must stay as they are, including CalculateHP called directly with a zero pressure.

The trouble starts with how EnergyConsumption picks its pressure. For pump 1 it subtracts InletPress from the stage feed pressure. For pumps 2 and 3 it takes InletPress as the pressure itself, with no alternative if that value is zero. The calculation that follows only runs when pressure, pump efficiency and motor efficiency are all positive, so a zero InletPress on pump 2 or 3 makes the method return zero without a word.

CalculateEfficiency reads the same column of the same row and treats zero differently. When the type is not 1 and InletPress is zero, it replaces it with the first stage's feed pressure and computes power from that. One pump row can therefore show a sensible power figure and no energy at all. EnergyConsumption even fetches the feed pressure for every type, but only pump 1 ever uses it.

An example makes the gap concrete. Take pump 2 with a feed flow of 10, an InletPress of 0, a feed pressure that converts to 2 in unit 9, a pump efficiency of 80 and a motor efficiency of 95. Today the pressure stays 0 and EnergyConsumption returns 0. With the fallback applied, the liquid energy is 10 × 2 × 1000 / 0.8 / 746, about 33.51, and multiplying by 24 × 0.746 and dividing by 0.95 gives about 631.58.

I could copy the two fallback lines into EnergyConsumption and stop there. That would fix the number, but it would leave the pressure rule written in three places: EnergyConsumption, CalculateEfficiency, and the pump 1 subtraction inside CalculateHP. The rule went wrong because it had several homes, so I would rather give it one. A private PressureRise takes the pump number and the entered value and answers for all three pumps.

CalculateHP needs care because it is public and its contract differs slightly. For type 1 its deltaPressure is an inlet pressure, and for the others it is the rise itself, so a direct caller passing zero for pump 2 gets zero power. If I sent every type through PressureRise there, that caller would suddenly get power based on the feed pressure. So CalculateHP uses the shared rule only for type 1 and otherwise takes the argument literally. The fallback belongs to reading a pump row, not to the power formula.

The second duplication is the feed flow. CalculateEfficiency and CalculateHP each choose a stream by pump number, write its temperature to Globals.Temperature, work out the solute percentage and density, and divide the stage flow by both density and solvent fraction. Since the first calls the second, all of this happens twice per call. The blocks agree today, but nothing keeps them agreeing if a stream number changes in one of them. I move the sequence into FeedVolumeFlow, with the stream choice in a small FeedStreamIndex.

The write to Globals.Temperature has to survive the move. It is shared state, and other code probably reads it after these methods return, so a helper that merely returned a temperature would be a hidden change. FeedVolumeFlow still assigns it before asking for the density, and CalculateHP and CalculateEfficiency both still leave the same stream's temperature behind. The only difference is that CalculateEfficiency now writes it once instead of writing the same value twice.

With the flow and the rise already known in CalculateEfficiency, sending them back through CalculateHP would mean recomputing the flow. I therefore split the closing arithmetic of CalculateHP into a private PumpPower that receives flow, rise and the three efficiency percentages. The conversion to unit 9, the division of each efficiency by 100, the specific energy and the final power conversion keep their present lines. CalculateHP becomes a thin entry point over it, and CalculateEfficiency calls PumpPower directly.

That power path must come out numerically as before. With a rise of 10 in unit 9, a flow of 0.01 and efficiencies of 80, 96 and 97 percent, the present lines compute 10 / 0.745, about 13.42, and then 13.42 / 36, about 0.373, for the specific energy. The new path applies the same expressions to the same inputs, so the answers match. The flow used for the efficiency curve is still the volume flow converted to unit 5, while the unconverted flow goes to the power formula.

I considered letting EnergyConsumption adopt the volume flow as well, since the pump methods would then share everything. I decide against it. It works from the raw stage feed flow, and dividing by density and solvent fraction would shift every energy figure, including pumps whose pressure was entered properly. The disagreement worth fixing is the zero pressure; a different flow basis is a separate engineering question.

Pump numbers outside the known three also deserve a thought. EnergyConsumption assigns no pressure to a number above 3, so if the data happens to have such an entry the result is zero. PressureRise alone would treat it like pump 2, so I keep a check on type 3 around the call. CalculateHP sends any other number to stream 24 through its last branch, and FeedStreamIndex does the same. A negative InletPress on pump 2 or 3 is nonzero, so it remains the rise, fails the positive test and still gives zero energy.

The missing-pump message appears twice, in two languages, with identical wording. I move it into ShowPumpInputMissing and leave the texts exactly as they are, including the spelling, because rewording is not what is wanted here. When it appears does not change either: EnergyConsumption shows it and returns zero, while CalculateEfficiency shows it after any efficiency estimate and returns with hp and energyConsumed untouched. The comments that describe a handoff to CalculateHP need to name PumpPower instead.

The public signatures are fixed points. The cost screen calls CalculateEfficiency with a pump number and three ref values, and that call keeps compiling and keeps its results. The visible difference is limited to EnergyConsumption for pumps 2 and 3 with a zero InletPress. Whoever consumes that figure will see energy where there was none, and it is worth checking whether anything treats that zero as meaning the pump is absent.

A test should pin the fix first: pump 2 and pump 3 with a zero InletPress should give the same energy as the same row with InletPress set to the stage feed pressure. Next to it belong the guards: pump 2 with a nonzero InletPress keeps its energy, and pump 1 still uses feed minus inlet, so an inlet of 3 against a feed of 20 means 17. CalculateHP with type 2 and a zero pressure should still return zero power. Finally, Globals.Temperature after CalculateEfficiency should come from stream 16 for pump 2 in a two-stage layout and from stream 14 otherwise.

@@ -2,9 +2,11 @@
  * Computes pump energy and power figures, and per-volume figures for membranes, chemicals, pumps
  * and strippers. EnergyConsumption, CalculateEfficiency and CalculateHP take a 1-based number that
  * selects both RODataHelper.roData[type - 1] and the WinflowsData.Pump row keyed by that number,
- * and they read the first stage's feed flow, pressure and ions. CalculateEfficiency fills in or
- * estimates the efficiency and then hands off to CalculateHP. Both of those write
- * Globals.Temperature from a stream picked by type. The grid methods write derived columns into
+ * and they read the first stage's feed flow, pressure and ions. EnergyConsumption and
+ * CalculateEfficiency take a pump row's pressure from PressureRise, so both use the same one.
+ * CalculateEfficiency fills in or estimates the efficiency; it and CalculateHP take the flow from
+ * FeedVolumeFlow, which writes Globals.Temperature from a stream picked by type, and the power
+ * from PumpPower. The grid methods write derived columns into
  * each DataGridView row and return, as well as store through ref, a two-decimal total.
  */
 using System;
@@ -17,8 +19,9 @@
 namespace WinflowsCalcDLL {
     public static class CapEx {
         /// <summary>
-        /// Returns zero when the pump table is empty or when pressure, pump efficiency or motor
-        /// efficiency is not positive.
+        /// Returns zero when the pump table is empty or when the pressure rise, pump efficiency or
+        /// motor efficiency is not positive. A zero InletPress on pump 2 or 3 stands for the stage
+        /// feed pressure, as it does in CalculateEfficiency.
         /// </summary>
         public static float EnergyConsumption(int type) {
             float feedFlow = 0.0f;
@@ -27,31 +30,20 @@
             float liquidEnergyUsed = 0.0f;
             float energyUsed = 0.0f;
             float motorEfficiency = 0.0f;
-            float inpressure = 0.0f;
 
             feedFlow = RODataHelper.GetROStageFeedFlow(RODataHelper.roData[type - 1], 0);
-
-            float feedPressure = RODataHelper.GetROStageFeedPress(RODataHelper.roData[type - 1], 0);
 
             if (WinflowsData.Pump.Rows.Count > 0) {
                 // Pump efficiency is rounded to a whole percent first, so 79.6 becomes 80. A Pump
                 // row keyed by type must exist for these lookups.
                 efficiency = Utilities.GetValue((Math.Round(Convert.ToDouble(WinflowsData.Pump.Rows.Find(type)["Efficiency"]), 0)));
                 motorEfficiency = Utilities.GetValue(WinflowsData.Pump.Rows.Find(type)["MotorEff"]);
-                // For pump 1 the pressure used is the rise from InletPress to the stage feed
-                // pressure; for pumps 2 and 3, InletPress itself is taken as that pressure.
-                if (type == 1) {
-                    inpressure = Utilities.GetValue(WinflowsData.Pump.Rows.Find(type)["InletPress"]);
-                    pressure = feedPressure - inpressure;
-                } else if (type == 2) pressure = Utilities.GetValue(WinflowsData.Pump.Rows.Find(type)["InletPress"]);
-                else if (type == 3)
-                    pressure = Utilities.GetValue(WinflowsData.Pump.Rows.Find(type)["InletPress"]);
+                // Only pumps 1 to 3 have a pressure rule; a higher number keeps zero and so
+                // returns zero.
+                if (type <= 3)
+                    pressure = PressureRise(type, Utilities.GetValue(WinflowsData.Pump.Rows.Find(type)["InletPress"]));
             } else {
-                if (Globals.cmbLanguage == "English") {
-                    MessageBox.Show("Pump Input Missing. Please specifiy pump parameters.");
-                } else {
-                    MessageBox.Show("没有泵输入。请输入泵参数。");
-                }
+                ShowPumpInputMissing();
             }
             if (pressure > 0 && efficiency > 0 && motorEfficiency > 0) {
                 // Efficiencies are percentages and pressure is in unit 9. The 1000, 746 and 0.746
@@ -63,36 +55,45 @@
             return energyUsed;
         }
         /// <summary>
+        /// Pressure rise for the InletPress value of a pump row. Pump 1 lifts the feed from
+        /// inletPressure to the stage feed pressure, so inlet 3 and feed 20 give 17. For any other
+        /// pump inletPressure is itself the rise, and zero stands for the stage feed pressure.
+        /// </summary>
+        private static float PressureRise(int type, float inletPressure) {
+            if (type != 1 && inletPressure != 0)
+                return inletPressure;
+
+            float feedPressure = RODataHelper.GetROStageFeedPress(RODataHelper.roData[type - 1], 0);
+
+            if (type == 1)
+                return feedPressure - inletPressure;
+            return feedPressure;
+        }
+        /// <summary>
+        /// Tells the user, in the selected language, that the pump table has no rows.
+        /// </summary>
+        private static void ShowPumpInputMissing() {
+            if (Globals.cmbLanguage == "English") {
+                MessageBox.Show("Pump Input Missing. Please specifiy pump parameters.");
+            } else {
+                MessageBox.Show("没有泵输入。请输入泵参数。");
+            }
+        }
+        /// <summary>
         /// Fills hp and energyConsumed for types 1 to 3; any other type returns with every ref
         /// value unchanged. A nonzero efficiency passed in is kept as a fraction, while zero asks
         /// for an estimate from flow.
         /// </summary>
         public static void CalculateEfficiency(int type, ref float efficiency, ref float hp, ref float energyConsumed) {
-            float tds = 0f;
-            float density = 0f;
             float pumpEfficiency = 97;
             float motorEfficiency = 96;
             if (type <= 0 || type > 3)
                 return;
-            if (type == 1) {
-                // Globals.Temperature is shared state set here and read by DensityFromMolal below.
-                // Pump 2 takes stream 16 in two-stage layouts and stream 14 otherwise.
-                Globals.Temperature = WinflowsData.streams[6].Temperature;
-            } else if (type == 2) {
-                if (FlowsheetData.isTwoStage) Globals.Temperature = WinflowsData.streams[16].Temperature;
-                else Globals.Temperature = WinflowsData.streams[14].Temperature;
-            } else
-                Globals.Temperature = WinflowsData.streams[24].Temperature;
-
-            tds = (float)Chemistry.WeightPercentSolute(Chemistry.CalculateGramSolutePerKgWater(RODataHelper.GetROStageFeedIons(RODataHelper.roData[type - 1], 0)));
-            density = (float)Chemistry.DensityFromMolal(tds, Globals.Temperature);
-
-            float flow = RODataHelper.GetROStageFeedFlow(RODataHelper.roData[type - 1], 0);
-
-            // The stage feed flow is divided by density and by the solvent fraction 1 - tds/100,
-            // then converted to flow unit 5 for the efficiency curve.
-            flow = flow / density / (1 - 0.01f * tds);
-            flow = Convert.ToSingle(UnitHelper.ToExtFlow((float)flow, 5));
+
+            // The efficiency curve takes the volume flow in flow unit 5, while PumpPower below takes
+            // it unconverted.
+            float volumeFlow = FeedVolumeFlow(type);
+            float flow = Convert.ToSingle(UnitHelper.ToExtFlow(volumeFlow, 5));
 
             if (efficiency == 0) {
                 // Flows up to the converted threshold get 0.90, which the cap below lowers to
@@ -108,16 +109,12 @@
             // With no pump rows the method stops after the message, leaving hp and energyConsumed
             // as passed in, while efficiency may already hold the estimate.
             if (WinflowsData.Pump.Rows.Count == 0) {
-                if (Globals.cmbLanguage == "English") {
-                    MessageBox.Show("Pump Input Missing. Please specifiy pump parameters.");
-                } else {
-                    MessageBox.Show("没有泵输入。请输入泵参数。");
-                }
+                ShowPumpInputMissing();
                 return;
             }
             // Manual settings are read only from pump row 1, and only when type is 1 and isAuto is
             // false; otherwise the defaults 96 and 97 stay. The local pumpEfficiency holds the VFD
-            // value and is passed as CalculateHP's vfdEff.
+            // value and is passed as PumpPower's vfdEff.
             DataRow dtRow = WinflowsData.Pump.Rows.Find(1);
 
             if (type == 1 && !Convert.ToBoolean(dtRow["isAuto"])) {
@@ -126,19 +123,37 @@
                 pumpEfficiency = Utilities.GetValue(dtRow["VFDEff"]);
             }
 
-            float inPressure = Utilities.GetValue(WinflowsData.Pump.Rows.Find(type)["InletPress"]);
-
-            // For pumps 2 and 3, a zero InletPress falls back to the stage feed pressure as the
-            // rise; for pump 1, CalculateHP itself subtracts the inlet pressure from the feed
-            // pressure.
-            if (type != 1 && inPressure == 0)
-                inPressure = RODataHelper.GetROStageFeedPress(RODataHelper.roData[type - 1], 0);
+            float pressureRise = PressureRise(type, Utilities.GetValue(WinflowsData.Pump.Rows.Find(type)["InletPress"]));
 
             energyConsumed = 0;
 
-            // Efficiency is scaled back to a percent because CalculateHP divides every efficiency
+            // Efficiency is scaled back to a percent because PumpPower divides every efficiency
             // by 100.
-            hp = CalculateHP(type, (float)efficiency * 100, motorEfficiency, pumpEfficiency, inPressure, ref energyConsumed);
+            hp = PumpPower(volumeFlow, pressureRise, (float)efficiency * 100, motorEfficiency, pumpEfficiency, ref energyConsumed);
+        }
+        /// <summary>
+        /// Index of the stream whose temperature a pump's feed has. Pump 2 takes stream 16 in
+        /// two-stage layouts and stream 14 otherwise.
+        /// </summary>
+        private static int FeedStreamIndex(int type) {
+            if (type == 1)
+                return 6;
+            if (type == 2)
+                return FlowsheetData.isTwoStage ? 16 : 14;
+            return 24;
+        }
+        /// <summary>
+        /// First stage's feed flow divided by density and by the solvent fraction 1 - tds/100.
+        /// Globals.Temperature is shared state set here and read for the density.
+        /// </summary>
+        private static float FeedVolumeFlow(int type) {
+            Globals.Temperature = WinflowsData.streams[FeedStreamIndex(type)].Temperature;
+
+            float tds = (float)Chemistry.WeightPercentSolute(Chemistry.CalculateGramSolutePerKgWater(RODataHelper.GetROStageFeedIons(RODataHelper.roData[type - 1], 0)));
+            float density = (float)Chemistry.DensityFromMolal(tds, Globals.Temperature);
+            float flow = RODataHelper.GetROStageFeedFlow(RODataHelper.roData[type - 1], 0);
+
+            return flow / density / (1 - 0.01f * tds);
         }
         /// <summary>
         /// deltaPressure is the inlet pressure for type 1 and the pressure rise otherwise. Power is
@@ -148,42 +163,25 @@
         /// efficiency yields infinity rather than an exception.
         /// </summary>
         public static float CalculateHP(int type, float pumpEfficiency, float motorEff, float vfdEff, float deltaPressure, ref float energyConsumed) {
-            float flow = 0f;
-            float presure = 0f;
-            float hp = 0f;
-            float tds = 0f;
-            float density = 0f;
-            float volumeFlow = 0f;
-
-            if (type == 1) {
-                Globals.Temperature = WinflowsData.streams[6].Temperature;
-            } else if (type == 2) {
-                if (FlowsheetData.isTwoStage) Globals.Temperature = WinflowsData.streams[16].Temperature;
-                else Globals.Temperature = WinflowsData.streams[14].Temperature;
-            } else
-                Globals.Temperature = WinflowsData.streams[24].Temperature;
-
-            tds = (float)Chemistry.WeightPercentSolute(Chemistry.CalculateGramSolutePerKgWater(RODataHelper.GetROStageFeedIons(RODataHelper.roData[type - 1], 0)));
-
-            density = (float)Chemistry.DensityFromMolal(tds, Globals.Temperature);
-
-            volumeFlow = RODataHelper.GetROStageFeedFlow(RODataHelper.roData[type - 1], 0);
-
-            volumeFlow = volumeFlow / density / (1 - 0.01f * tds);
-
-            flow = volumeFlow;
-
-            if (type == 1) {
-                presure = RODataHelper.GetROStageFeedPress(RODataHelper.roData[type - 1], 0);
-                deltaPressure = presure - deltaPressure;
-            }
-
+            float volumeFlow = FeedVolumeFlow(type);
+
+            // For other pumps deltaPressure is used as given, so zero means no rise here.
+            if (type == 1)
+                deltaPressure = PressureRise(type, deltaPressure);
+
+            return PumpPower(volumeFlow, deltaPressure, pumpEfficiency, motorEff, vfdEff, ref energyConsumed);
+        }
+        /// <summary>
+        /// Power formula behind CalculateHP and CalculateEfficiency. deltaPressure is always the
+        /// rise, flow is the volume flow, and the three efficiencies are percentages.
+        /// </summary>
+        private static float PumpPower(float flow, float deltaPressure, float pumpEfficiency, float motorEff, float vfdEff, ref float energyConsumed) {
             deltaPressure = (float)UnitHelper.ToExtPres(deltaPressure, 9);
             pumpEfficiency = pumpEfficiency / 100;
             motorEff = motorEff / 100;
             vfdEff = vfdEff / 100;
 
-            hp = 100 * deltaPressure * flow / (pumpEfficiency * motorEff * vfdEff);
+            float hp = 100 * deltaPressure * flow / (pumpEfficiency * motorEff * vfdEff);
             energyConsumed = hp / (float)(flow * 3600);
 
             return (float)UnitHelper.ToExtPower(hp, UnitHelper.PowerUnit);
